An item's child total can only grow. Once a child's value has been added to its parent, there is no proper way to withdraw it if that child later stops counting, and the parent goes on reporting that it has children even when none should remain. Please make it possible to withdraw one previously added child value. The total should then match the children still counted, free of rounding leftovers, and the has-children state should follow. A value that was never added must leave everything untouched, and the caller must be told. Adding children must work as before.

The child bookkeeping here is a running double, _chilerenSum, and a flag, _hasChildInstance. SumChildren adds its argument to the first and sets the second to true. The comment on the sum says it outright: it starts at 0 and is only ever added to. The flag has the same one-way character in SumChildren, and HasChildInstance simply returns it.

That is awkward because the item's validity is not one-way. The header comment says it can be cleared outright, set through the property or set together with a group label, so an item can stop counting after its value has gone into a parent. I know the import code both calls SumChildren on a parent and sets IsValid to false on a child, so the two concerns already meet in one place. Whether that code should start withdrawing values is a separate decision that still has to be checked; what I can settle here is that the parent offers the operation.

The only workaround today is to call SumChildren with the negated value. Take a parent that received 2.5 and then 1.5, so the sum is 4.0. Calling SumChildren with -1.5 brings it to 2.5, and with -2.5 to 0, but HasChildInstance is still true although no child is left. Anyone who uses that property to decide between the item's own value and the children's total gets the wrong answer.

Rounding is the second trouble with negation. After 0.1 and 0.2 the sum is 0.30000000000000004, and adding -0.1 gives 0.20000000000000004 instead of 0.2. Adding -0.2 after that leaves a tiny positive remainder instead of zero. The values in this program come from multiplying and dividing by units, so such fractions are quite ordinary.

My first thought is to turn the flag into a counter and subtract. That repairs HasChildInstance, and resetting the sum when the counter reaches zero would hide the last remainder, but the intermediate totals would still drift. It also could not tell a value that was really added from one that was not: withdrawing 9 from a parent that holds 2.5 and 1.5 would silently give -5 with one child left. So I prefer to remember the individual values in a list. The list makes the separate flag redundant, because having children is just the list being non-empty.

With the list, SubtractChild removes one entry equal to its argument and adds the remaining ones up again from 0 in their original order. That is the same sequence of additions the parent would have performed had the removed entry never been given, so the result is identical and not merely close. For 0.1 and 0.2, taking out 0.1 now gives exactly 0.2, and taking out 0.2 afterwards gives 0 with HasChildInstance false. Recomputing also recovers from a NaN or an infinity that was added by mistake, which subtraction cannot do; the list's default equality treats NaN as equal to NaN, so such an entry can be found.

When no entry matches, the method returns false before touching anything. I choose a return value over an exception because a caller clearing out children may reasonably ask about one that was never summed. The match is exact, so the caller has to pass the same double it gave to SumChildren; a value recomputed by a different route may differ in its last bit and be refused. I accept that, since a tolerance would be an arbitrary number and could pick the wrong child. If two children gave the same value, only the first of them goes and the other stays counted.

Existing callers should see no difference. SumChildren still adds to the running sum with the same addition, so GetChildrenSummary returns the same doubles for the same calls, and a call with 0 still makes HasChildInstance true because the entry is recorded whatever its value. I keep _chilerenSum as a stored field instead of adding up on every read, which leaves GetChildrenSummary as it is. The price is one stored double per child and a pass over the list per withdrawal, which is negligible unless a parent has a great many children. The list type needs the System.Collections.Generic import.

Several comments become false with this and have to move along: the header's statement that the total only grows, the summary on the sum field about every value over the object's life, and the remark in SumChildren about the flag. The last keeps its 2.5 and 1.5 example, since that arithmetic still holds.

A test should pin the following: 2.5 and 1.5 give 4.0; withdrawing 1.5 returns true and gives 2.5 with HasChildInstance still true; withdrawing 2.5 gives 0 and false. Withdrawing 9 from the full pair should return false and leave 4.0. The 0.1 and 0.2 case deserves an exact comparison, because a tolerant one would pass with plain subtraction too. Two children of 2.5 with one withdrawn should leave 2.5, and a single child of 0 should turn HasChildInstance on and, once withdrawn, off again.

@@ -2,10 +2,12 @@
  * Holds one item's numeric value and its bookkeeping state for a pair of codes: a registration
  * sequence, a validity flag, a fixed flag and a running total of child values. The two codes can
  * be set only through the constructor and cannot change afterwards. Validity can be cleared
- * outright, set through the property, or set together with a group label. The child total only
- * grows through SumChildren, which also records that a child was added.
+ * outright, set through the property, or set together with a group label. The child total grows
+ * through SumChildren, which also records the value that was added; SubtractChild takes one such
+ * value back out, and the item counts as having children only while a recorded value is left.
  */
 using System;
+using System.Collections.Generic;
 using MelbeNor.estAction;
 
 namespace MelbeNor.beans
@@ -15,16 +17,24 @@
         private double _value;
         private int _regSeq;
         /// <summary>
-        /// Starts at 0 and is only ever added to, so GetChildrenSummary returns the sum of every
-        /// value passed to SumChildren over the object's life.
+        /// Starts at 0 and always equals the values in _childValues added up in order, so
+        /// GetChildrenSummary returns the sum of every value passed to SumChildren and not taken
+        /// back through SubtractChild.
         /// </summary>
         private double _chilerenSum;
-        private bool _hasChildInstance;
+        /// <summary>
+        /// One entry for each SumChildren call that is still counted, in the order of the calls.
+        /// </summary>
+        private List<double> _childValues = new List<double>();
         private bool _isFixed;
 
         public bool HasChildInstance
         {
-            get { return _hasChildInstance; }
+            get
+            {
+                // Goes back to false once every child value has been taken out again.
+                return _childValues.Count > 0;
+            }
         }
 
         private string _fqCode = "";
@@ -135,15 +145,39 @@
 
         public void SumChildren(double d)
         {
-            // Calls with 2.5 and then 1.5 leave the sum at 4.0; the flag becomes true even when d
-            // is 0.
+            // Calls with 2.5 and then 1.5 leave the sum at 4.0; the value is recorded even when d
+            // is 0, so HasChildInstance becomes true in that case as well.
             _chilerenSum += d;
-            _hasChildInstance = true;
+            _childValues.Add(d);
         }
 
         public double GetChildrenSummary()
         {
             return _chilerenSum;
+        }
+
+        /// <summary>
+        /// Takes one value given to SumChildren back out of the sum, for a child that no longer
+        /// counts towards this item. Returns false and changes nothing when no child with exactly
+        /// that value is counted.
+        /// </summary>
+        public bool SubtractChild(double d)
+        {
+            // Only the first match goes: of two children that both gave 2.5, one stays counted.
+            if (!_childValues.Remove(d))
+            {
+                return false;
+            }
+
+            // Adding up the rest again gives the total as if the removed value had never been
+            // there; subtracting d could leave a rounding remainder.
+            double sum = 0;
+            foreach (double childValue in _childValues)
+            {
+                sum += childValue;
+            }
+            _chilerenSum = sum;
+            return true;
         }
 
         public bool IsFixed
